When something hangs over a node, its flyer and ground offset points are placed relative to the position of the object that was hit. That only works for small blocks centred above the node. Under a wide or off-centre ceiling, the point lands off to the side, possibly far from the node. Designers should be able to choose, per node in the inspector, to have both points stay directly above the node, a configurable distance under the surface overhead, and never below the node itself. Nodes that don't opt in must keep exactly the positions they have today.

Initialize works out two points, one for the flyer runner and one for the platformer runner. Each starts as the node lifted by that runner's VerticalOffset, and an upward ray of the same length checks for an obstacle. If the ray hits, the lifted point is thrown away and replaced by the hit collider's transform position, lowered by 0.8. The ray tells us where the ceiling is above this node, but the code only uses it to learn which object was hit.

That holds up when the ceiling is made of small blocks sitting straight above the node. It breaks down when the collider is wide, tall, or has its pivot elsewhere, because the transform position then says little about the spot the ray touched. Take a node at x 10, y 2 with an offset of 3, under a slab two units high whose transform sits at x 25, y 5.5. The underside is at y 4.5, so the ray hits, and the present lines give x 25, y 4.7. That is fifteen units sideways and inside the slab's vertical span.

The raycast result already carries what is needed: its point is where the ray met the collider, on the node's own vertical line. With the option on, I keep the node's x and z and set y to the hit point's y minus a clearance. The slab case then gives x 10, y 4.2 with a clearance of 0.3, which is directly over the node and under the ceiling.

I considered simply switching everyone to the hit point, since it is the better measure. But existing levels have probably been laid out around the current positions, and a silent shift would change where bugs head. So it becomes a serialized flag that starts false, and the transform-based branch with its 0.8 stays as it is. Unity uses the field initializers for values missing from already saved nodes, so those stay on the old behaviour until someone ticks the box.

The clearance needs its own value and should not reuse 0.8. The existing number is measured from an object's position, while the new one is measured from a surface. For a one-unit block centred on its transform, 0.8 below the centre is 0.3 below the underside, so 0.3 is a sensible default. With a node at y 2 and such a block centred at y 4, both modes give y 3.2, and turning the option on over ordinary tiles barely moves anything.

Low ceilings need care. If the surface is at y 2.2 over a node at y 2, subtracting 0.3 gives 1.9, which is under the node and perhaps in the floor. A ray that starts inside a collider can also report a hit right at its origin, with the same effect. I therefore take the larger of the node's y and the lowered surface, so both cases end at the node's own height. This floor applies only to the new mode; the old branch can still go below the node, and changing that would break the promise to leave existing nodes alone.

The flyer and platformer calculations are the same steps with different runners, so adding the choice in place would mean writing it twice. I move them into one private helper that takes the offset and the mask as plain values, and Initialize calls it once per runner. The comment explaining the rule moves with it and covers both modes. BugSpawner overrides Initialize and calls the base version, so spawners get the option without any work of their own. The signature of Initialize stays the same, and code that steers by NodeTransform is unaffected.

Tests should pin both modes through GetVerticalOffsetPosition after Initialize. With the flag off, the slab case must still give x 25, y 4.7, and a clear ray must give the node plus its offset in either mode. With the flag on, the slab must give x 10, y 4.2, and the low ceiling must give exactly y 2. Giving the two runners different offsets would also catch a mix-up between the two calls.

@@ -5,6 +5,7 @@
  * environment. Initialize must run before ConnectNode, FindPathTo or GetVerticalOffsetPosition,
  * since they use the runners and positions it sets. Path queries go to the flyer runner when
  * EnumUtilities.HasFlag reports Flying for the given type, otherwise to the ground runner.
+ * Under a ceiling, offsetFromHitSurface selects how the vertical offset positions are placed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 { 
     [SerializeField]
     private OffscreenMarkerIndicator uiIndicator;
+
+    [SerializeField, Tooltip("Keep offset points above the node, under the surface overhead, instead of using the hit object's position.")]
+    private bool offsetFromHitSurface = false;
+
+    [SerializeField, Tooltip("Distance kept below the surface overhead when Offset From Hit Surface is on.")]
+    private float hitSurfaceClearance = 0.3f;
 
     protected AIManager aiManager;
 
@@ -66,27 +73,8 @@
         flyerPathRunner.PathRunnerInitialize(aiManager.CurrentPathEnvironment);
         platformerPathRunner.PathRunnerInitialize(aiManager.CurrentPathEnvironment);
 
-        // Each runner's offset point is the node lifted by that runner's VerticalOffset, unless an
-        // upward ray of the same length hits a collider on its CheckAgainst mask. In that case it
-        // becomes that collider's transform position lowered by 0.8. Example: a node at y 2 with
-        // offset 3 and no hit gives y 5; a hit on a collider centred at y 4 gives y 3.2.
-        Vector3 position = transform.position;
-        position.y += flyerPathRunner.VerticalOffset;
-        RaycastHit2D raycast = Physics2D.Raycast(nodeTransform.position, Vector2.up, flyerPathRunner.VerticalOffset, (int)flyerPathRunner.CheckAgainst);
-        if (raycast.collider != null) {
-            position = raycast.collider.transform.position;
-            position.y -= 0.8f;
-        }
-        flyerVerticalOffsetPosition = position;
-
-        position = nodeTransform.position;
-        position.y += platformerPathRunner.VerticalOffset;
-        raycast = Physics2D.Raycast(nodeTransform.position, Vector2.up, platformerPathRunner.VerticalOffset, (int)platformerPathRunner.CheckAgainst);
-        if (raycast.collider != null) {
-            position = raycast.collider.transform.position;
-            position.y -= 0.8f;
-        }
-        platformerVerticalOffsetPosition = position;
+        flyerVerticalOffsetPosition = CalculateVerticalOffsetPosition(flyerPathRunner.VerticalOffset, (int)flyerPathRunner.CheckAgainst);
+        platformerVerticalOffsetPosition = CalculateVerticalOffsetPosition(platformerPathRunner.VerticalOffset, (int)platformerPathRunner.CheckAgainst);
     }
 
     public void ConnectNode(BugNode aNode)
@@ -117,6 +105,28 @@
         return Vector3.zero;
     }
 
+    // The offset point is the node lifted by aVerticalOffset, unless an upward ray of the same
+    // length hits a collider on aCheckMask. By default it then becomes that collider's transform
+    // position lowered by 0.8. With offsetFromHitSurface it stays above the node instead,
+    // hitSurfaceClearance below the point the ray hit, but never lower than the node. Example: a
+    // node at y 2 with offset 3 and no hit gives y 5; a hit on a collider centred at y 4 gives y 3.2.
+    private Vector3 CalculateVerticalOffsetPosition(float aVerticalOffset, int aCheckMask)
+    {
+        Vector3 position = nodeTransform.position;
+        RaycastHit2D raycast = Physics2D.Raycast(position, Vector2.up, aVerticalOffset, aCheckMask);
+        if (raycast.collider == null) {
+            position.y += aVerticalOffset;
+        }
+        else if (offsetFromHitSurface) {
+            position.y = Mathf.Max(position.y, raycast.point.y - hitSurfaceClearance);
+        }
+        else {
+            position = raycast.collider.transform.position;
+            position.y -= 0.8f;
+        }
+        return position;
+    }
+
     protected PathRunner GetPathRunner(ENEMY_TYPE aType)
     {
         if (EnumUtilities.HasFlag(ENEMY_TYPE.Flying, aType)) {
